The busy indicator turns off too early when more than one guarded operation is running on the same page. A page view model may start a second operation through SafeExecuteAsync before the first has finished, or call it again from inside the work it guards. Whichever call finishes first clears IsBusy, even though other work is still in progress. The page then looks idle and accepts input while it is still loading. IsBusy should stay set until every running call has finished. Direct sets of IsBusy and single calls should behave exactly as they do now.

Today SafeExecuteAsync sets IsBusy to true inside its try block, awaits SafeExecute(func), and sets IsBusy to false in the finally. Each call therefore owns the whole flag. That works for one call at a time. The flag is shared by everything on the view model, though, and the method has no idea whether another call is still running when its own finally clears it.

Two patterns hit this. The first is overlap: a command fires SafeExecuteAsync, and before its awaited work finishes, another command or a notification handler fires a second one. The second is nesting: the func passed in, or something it awaits, calls SafeExecuteAsync itself. MainPageViewModel already wraps an async lambda that awaits RestoreFromClientStatusAsync, and ContactUsPageViewModel passes a navigation method. Either could plausibly grow an inner guarded call. In both patterns the first call to reach its finally sets IsBusy to false while the other call is still awaiting its work.

Take two overlapping calls, A and B. A starts and IsBusy becomes true. B starts and IsBusy is set to true again, which SetProperty treats as no change. A completes and its finally sets IsBusy to false, while B is still running. The spinner disappears and the page is interactive until B ends, and B's finally then sets false a second time. With nesting, the inner call's finally clears the flag, and the rest of the outer work runs with IsBusy false.

The fix is to count the calls in flight instead of treating the flag as owned by one call. A private int counter goes up when SafeExecuteAsync starts and down when it ends. Only the call that brings the counter back to zero clears IsBusy. Setting IsBusy to true at the start of each call stays as it is, because it is harmless and SetProperty suppresses the duplicate notification. With the counter, the A and B example runs differently. A starts, the count is 1 and IsBusy is true. B starts and the count is 2. A ends, the count drops to 1 and IsBusy stays true. B ends, the count drops to 0 and IsBusy becomes false. A single call behaves exactly as today: the count goes from 0 to 1 and back to 0, and IsBusy goes true and then false.

I increment before the try and decrement in the finally, so the count stays balanced in every case. That holds if setting IsBusy throws from a PropertyChanged handler. It also holds if DialogPopup.ShowError or TrackError throws out of SafeExecute, since those are the only ways SafeExecute can leave with an exception. I use Interlocked.Increment and Interlocked.Decrement rather than plain ++ and --. Most continuations probably come back on the UI thread, but a func that uses ConfigureAwait(false) internally does not change where SafeExecuteAsync's own finally resumes. Even so, the interlocked calls remove any question of a lost update, and they cost nothing here. They need a using for System.Threading.

Another option is to drop IsBusy's public setter and drive the flag only from the counter. I am not doing that. Subclasses probably set IsBusy directly in places, and views bind to it. The setter is public API and has to keep working. The counter therefore only decides when SafeExecuteAsync itself may clear the flag. If a subclass sets IsBusy to true directly and then an unrelated SafeExecuteAsync call finishes with the count at zero, the flag is cleared. That is what happens today, so the change introduces no new interaction. A direct IsBusy = false during a guarded call still takes effect immediately, as it does now.

SafeExecute is unaffected. It never touches IsBusy, and its comment saying it leaves IsBusy alone stays true. Its error handling is unchanged: the NavigationException branch is still caught before the general Exception branch, and the dialog titles and texts are the same. Exceptions are still swallowed after being tracked and shown, so callers that await SafeExecuteAsync continue exactly as before. The Action overload of SafeExecute goes through the same path and is untouched.

Several comments have to match the new behaviour. The existing comment inside SafeExecuteAsync explains why IsBusy is set inside the try. That reasoning changes: the ordering that matters now is the increment before the try, paired with the decrement in the finally. The summary of SafeExecuteAsync should say that the flag stays set until every running call has finished. I also want a short doc comment on IsBusy, and a sentence in the header comment, describing the shared flag, since that is what a subclass author needs to know when deciding whether to nest calls. The counter field gets a one-line comment saying what it counts.

A test should pin down overlap. Start two SafeExecuteAsync calls whose funcs await separate TaskCompletionSource tasks. Complete the first and assert that IsBusy is still true. Complete the second and assert that it is false. A nested test should call SafeExecuteAsync from inside the func and assert that IsBusy is still true after the inner call returns. Another test should make the func throw, so that SafeExecute shows the error, and check that IsBusy ends false. It should then check that a following call sets IsBusy again and clears it, proving the count went back to zero. DialogPopup.ShowError will probably need to be stubbed for those tests to run outside the app.

@@ -4,11 +4,13 @@
  * from the static PageInsets shared by all pages. SafeExecuteAsync and SafeExecute run work so
  * that any exception is reported through TrackError to App Center Crashes and shown in a
  * DialogPopup instead of reaching the caller. The navigation and notification hooks do nothing
- * unless a subclass overrides them.
+ * unless a subclass overrides them. Overlapping or nested SafeExecuteAsync calls share the busy
+ * flag, which stays set until the last of them has finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using LorneTix.Passenger.Interfaces;
 using LorneTix.Passenger.Services;
@@ -29,6 +31,8 @@
     public abstract class ViewModelBase : BindableBase, INavigationAware, INotificationProcessor
     {
         private bool _isBusy;
+        // Number of SafeExecuteAsync calls that have started and not yet finished.
+        private int _busyCount;
         private string _title;
 
         /// <summary>
@@ -42,6 +46,10 @@
 
         protected ISettingsService SettingsService { get; }
 
+        /// <summary>
+        /// Set while any SafeExecuteAsync call is running; it is cleared only when the last running
+        /// call finishes. Subclasses may still set it directly.
+        /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
@@ -97,20 +105,27 @@
         }
 
         /// <summary>
-        /// Runs the action with IsBusy set; a failure is shown in an error dialog.
+        /// Runs the action with IsBusy set; a failure is shown in an error dialog. IsBusy stays set
+        /// until every SafeExecuteAsync call that is running has finished.
         /// </summary>
         protected async Task SafeExecuteAsync(Func<Task> func)
         {
+            // Each call is counted before the try, so the finally always balances it, and
+            // overlapping or nested calls do not clear IsBusy while another is still running.
+            Interlocked.Increment(ref _busyCount);
             try
             {
-                // IsBusy is set inside the try, so the finally clears it whether SafeExecute
-                // completes or throws.
                 IsBusy = true;
                 await SafeExecute(func);
             }
             finally
             {
-                IsBusy = false;
+                // Only the call that brings the count back to zero clears the flag, whether
+                // SafeExecute completed or threw.
+                if (Interlocked.Decrement(ref _busyCount) == 0)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
